Two tests claim more in their comments than their assertions check. The device-state test only looks at the running total after both the Bluetooth and the location change, so a callback firing for the wrong device goes unnoticed. The achievement test never checks that the online report waits for a frame. Both claims should be asserted directly, so that regressions in callback attribution or timing fail the tests.

In the Bluetooth and location test, the Bluetooth callback adds 1 to heard and the location callback adds 10. The test flips the Bluetooth state to 1 and the location status to 3 back to back, then asserts heard is 11. The comment says this proves each callback fired exactly once, but it does not. If the Bluetooth callback were wired to the location device and the location callback to the Bluetooth device, the total would still be 11. It would also be 11 if one device change fired both callbacks and the other fired none. The total only tells me how many times each callback ran overall, not which device change caused it.

The fix is to assert after each change. heard should be 0 right after the two Initialize calls. The comment already relies on initialization firing nothing, because otherwise the total could not be 11 after the changes. After SetDeviceState (1), heard should be 1, Bluetooth should read On, and IsStatusOff should still be true, because location has not changed. After SetDeviceStatus (3), heard should be 11. Take a crossed wiring as an example: today it passes with 11, but with the new checks it fails at the first step with heard = 10. The final state assertions stay as they are. I rewrite the comment so it describes the stepwise checks.

In the achievement test, the offline report is issued, reachability is switched back, and the online report is issued. Only then does the test check that results [2] is "offline False". After one frame it checks that results [3] is "online True". The comment says the online report answers one frame later, but nothing checks that. If the online ReportProgress called back synchronously, results would already hold "offline False" at index 2 and "online True" at index 3 before the frame, and both asserts would still pass. The file's own header says timing is part of what is tested, so this gap matters.

I could insert a single count check between the online call and the frame. I prefer to also move the offline check up to just after the offline call and compare the whole list there. That pins that the offline answer is immediate and that nothing else has arrived, with the expected array "signed out False", "first True", "offline False". After the online call, the count must still be 3. After one frame, the whole list must be those three entries followed by "online True". Comparing whole arrays keeps this consistent with how the test checks results earlier, and it shows the full sequence when something fails.

No assertion is dropped or loosened. Every existing expectation is still checked, just at a more precise moment. Later indexes in the achievement test (results [4], and the range from 5) are unchanged, because the list grows exactly as before. The comment above the offline report is updated to match the new order of checks.

@@ -153,14 +153,16 @@
 				Assert.False (listed.ContainsKey ("other"));
 
 				Application.internetReachability = NetworkReachability.NotReachable;
-				// Offline, the report answers false at once, before any frame, so results[2] is
-				// checked straight away; the online report answers true one frame later.
+				// Offline, the report answers false at once, before any frame, so the list is
+				// checked straight after the call; the online report adds nothing until a frame
+				// runs and then answers true.
 				manager.ReportProgress ("CgkI6rWZiqYLEAIQBw", r => results.Add ("offline " + r));
+				Assert.Equal (new[] { "signed out False", "first True", "offline False" }, results.ToArray ());
 				Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 				manager.ReportProgress ("CgkI6rWZiqYLEAIQBw", 50.0, r => results.Add ("online " + r));
-				Assert.Equal ("offline False", results [2]);
-				Host.RunFrames (1);
-				Assert.Equal ("online True", results [3]);
+				Assert.Equal (3, results.Count);
+				Host.RunFrames (1);
+				Assert.Equal (new[] { "signed out False", "first True", "offline False", "online True" }, results.ToArray ());
 				double reported = 0;
 				// The platform's own record for the id holds the 50.0 that was reported.
 				Social.LoadAchievements (all => reported = System.Array.Find (all, a => a.id == "CgkI6rWZiqYLEAIQBw").percentCompleted);
@@ -195,13 +197,18 @@
 				Java.Bluetooth.SetDeviceState (0);
 				Java.Location.SetDeviceStatus (2);
 				int heard = 0;
-				// Bluetooth adds 1 to heard and location adds 10, so the 11 after the device
-				// changes means each callback fired exactly once.
+				// Bluetooth adds 1 to heard and location adds 10. Initializing fires neither, and
+				// heard is checked after each device change, so 1 and then 11 mean each callback
+				// fired exactly once and only for its own device.
 				Core.Bluetooth.Initialize (() => heard++);
 				Core.Location.Initialize (() => heard += 10);
+				Assert.Equal (0, heard);
 				Assert.Equal (Core.Bluetooth.State.Off, Core.Bluetooth.GetState ());
 				Assert.True (Core.Location.IsStatusOff ());
 				Java.Bluetooth.SetDeviceState (1);
+				Assert.Equal (1, heard);
+				Assert.Equal (Core.Bluetooth.State.On, Core.Bluetooth.GetState ());
+				Assert.True (Core.Location.IsStatusOff ());
 				Java.Location.SetDeviceStatus (3);
 				Assert.Equal (11, heard);
 				Assert.Equal (Core.Bluetooth.State.On, Core.Bluetooth.GetState ());
